A VVAULT server entry whose time machine reference drive is anything other than 0, 1 or 2 breaks the settings model. Such a value can come straight from the server. Reading the drive's display text then throws a KeyNotFoundException. Worse, the entry still counts as ready for a connection test even though no valid drive is chosen.

An unknown drive value should behave like "not selected". The display should show the usual "please select" prompt instead of throwing, and the connection test should only be allowed once a real, known drive has been chosen.

Today `SelectReferenceDriveString` indexes `ReferenceDriveDisplayName[TimeMachineRef]` directly, and the comment above that line says so: only 0, 1 and 2 are keys, and any other value throws KeyNotFoundException. `TimeMachineRef` is an ordinary int with no range check. `setParams` copies `server.TimeMachineRef` into it unchanged. Whatever the server reports ends up in the model, and the setter then raises a change notification for `SelectReferenceDriveString`. Any reader of that property, whether code or a binding, gets an exception for a value such as 3 or -1.

`IsCanTest` has the same gap from another angle. It only checks `TimeMachineRef!=0`. With an address and password filled in, a value of 3 makes `IsCanTest` true. The user could then start a connection test and, as the panel does, pass that value on to the service, although the UI has no drive of that number to show. The meaning the model really wants is "a known drive other than the 'not selected' entry is chosen". Today that check is only half expressed, inside `IsCanTest`.

My plan is to state that condition once, as a read-only property `IsReferenceDriveSelected`. It is true when `TimeMachineRef` is not the 'not selected' key and is a key of `ReferenceDriveDisplayName`. `IsCanTest` then uses it in place of the bare `!= 0` comparison. I keep the 0 as a private const `NotSelectedReferenceDrive` so the getter and the fallback name the same thing, but I leave the dictionary literal itself alone. `SelectReferenceDriveString` switches to `TryGetValue`. When the value is unknown, it returns the text stored under the 'not selected' key, so the user sees the same prompt as for an unset drive.

I considered clamping or normalising the value in the `TimeMachineRef` setter, for example turning 3 into 0. I rejected that. It would silently change what `setParams` stores, which is what the panel later sends to `AddVVAULTServer`. It would also affect what the discard-changes logic treats as the original value. Keeping the stored number as it is and only changing how it is displayed and validated is the smaller, safer fix. The user has to pick a drive explicitly, through the existing button handler that assigns `TimeMachineRef`, before a test becomes possible.

Because `IsReferenceDriveSelected` is derived from `TimeMachineRef`, its setter must announce the new property next to the existing `SelectReferenceDriveString` and `IsCanTest` notifications. Otherwise a binding to it would go stale. The header comment lists which setter announces which derived flag, so it needs the new dependency added. The old remark in the getter about throwing becomes false, so I replace it with a comment describing the fallback. `IsCanTest` keeps its dependencies on `Address_IP`, `Password_view` and `TimeMachineRef`, and those setters already notify it. Nothing else needs new notifications.

Some worked values. With `TimeMachineRef` = 3, an address and a password set, the current code throws from `SelectReferenceDriveString` and reports `IsCanTest` true. Afterwards it returns "選択してください", and both `IsReferenceDriveSelected` and `IsCanTest` are false. With `TimeMachineRef` = 2 nothing changes: the display is "レプリケーション" and `IsCanTest` is true when address and password are present. With 0 the display stays the prompt and `IsCanTest` stays false, exactly as before.

One edge case remains. `ReferenceDriveDisplayName` is a public field, so a caller could in theory remove key 0. The fallback would then throw as the old lookup did. That is no worse than today, and I see no caller doing so. Callers that set `TimeMachineRef` from a button tag, read `Password_view`, or call `setParams` with a default `VVAULTServer` all behave as before. A default server still yields `TimeMachineRef` 0 and `Address_IP` "".

A test should set `TimeMachineRef` to an unknown value such as 3 or -1. It should check that `SelectReferenceDriveString` returns the 'not selected' text without throwing, and that `IsCanTest` is false even with address and password present. It should also confirm that 1 and 2 still enable `IsCanTest`. Finally, assigning `TimeMachineRef` should raise PropertyChanged for `IsReferenceDriveSelected`.

@@ -4,7 +4,8 @@
  * into the properties and calls ResetDiscardCommand last, and Clear empties only the SharePoint
  * list. Several read-only flags are derived, so each setter announces the flags that depend on it.
  * IsShowSPList depends on Id and IsLoadingSPList, IsCanTest on Address_IP, Password_view and
- * TimeMachineRef, and SelectReferenceDriveString on TimeMachineRef.
+ * TimeMachineRef, and SelectReferenceDriveString and IsReferenceDriveSelected on TimeMachineRef.
+ * A TimeMachineRef that is not a key of ReferenceDriveDisplayName is treated as not selected.
  */
 using AdminConsole.ServiceReference.TMSAdmin;
 using AdminConsole.UI.Commands;
@@ -115,16 +116,26 @@
                 timeMachineRef = value;
                 OnPropertyChanged("TimeMachineRef");
                 OnPropertyChanged("SelectReferenceDriveString");
+                OnPropertyChanged("IsReferenceDriveSelected");
                 OnPropertyChanged("IsCanTest");
             }
         }
+
+        /// <summary>
+        /// 参照先ドライブの表示名
+        /// </summary>
         public string SelectReferenceDriveString
         {
             get
             {
-                // Only 0, 1 and 2 are keys in ReferenceDriveDisplayName; any other TimeMachineRef
-                // makes this lookup throw KeyNotFoundException.
-                return ReferenceDriveDisplayName[TimeMachineRef];
+                // A TimeMachineRef that is not a key in ReferenceDriveDisplayName is shown like
+                // "not selected" instead of throwing KeyNotFoundException.
+                string displayName;
+                if (ReferenceDriveDisplayName.TryGetValue(TimeMachineRef, out displayName))
+                {
+                    return displayName;
+                }
+                return ReferenceDriveDisplayName[NotSelectedReferenceDrive];
             }
         }
 
@@ -134,6 +145,24 @@
             { 1, "ローカルバックアップ" },
             { 2, "レプリケーション" }
         };
+
+        /// <summary>
+        /// ReferenceDriveDisplayName のうち「選択してください」にあたるキー
+        /// </summary>
+        private const int NotSelectedReferenceDrive = 0;
+
+        /// <summary>
+        /// 参照先ドライブとして既知の値が選択されている
+        /// 未選択、または ReferenceDriveDisplayName にない値の場合はfalse
+        /// </summary>
+        public bool IsReferenceDriveSelected
+        {
+            get
+            {
+                return TimeMachineRef != NotSelectedReferenceDrive
+                    && ReferenceDriveDisplayName.ContainsKey(TimeMachineRef);
+            }
+        }
 
         private string password_view = "";
 
@@ -268,7 +297,8 @@
         /// </summary>
         public bool IsCanTest
         {
-            get { return !string.IsNullOrEmpty(Address_IP) && !string.IsNullOrEmpty(Password_view) && TimeMachineRef!=0; }
+            // An unknown TimeMachineRef does not count as a selected drive.
+            get { return !string.IsNullOrEmpty(Address_IP) && !string.IsNullOrEmpty(Password_view) && IsReferenceDriveSelected; }
         }
         /// <summary>
         /// データのセット
